The web API tests cover failure for only two requests: one error reply, for joining a guild, and one unreachable server, for the main request. Every other kind of request is tested only when it succeeds, so one that loses an error code or calls back without a reply would go unnoticed. Every request group should be checked against an error reply, against a server that is down, and for working again afterwards. A failure set up for one call must also never leak into later tests, even when that call throws. Existing users of the shared fixture must keep working unchanged.

The failure side of these tests is a single fact. It sets an ecode of "2001" for /guild/join, sends one join request and checks the reply, then points the client at a port without a server and sends one P_MAIN. The success side is much wider: a theory runs over the rows of Groups and compares path, body and reply for each. So an error reply is pinned down for one builder, a missing server for one other, and nothing says that the remaining groups behave the same way.

That gap matters because the two outcomes are different contracts. An error reply has to reach the callback with its ecode and with success false, so that the game can react. A missing reply must not reach the callback at all and must be reported on standard error. A builder that wraps its callback or handles its reply specially could break either one while still passing the success theory.

There is a second weakness in how the error is set up. The fact writes the entry into f.Server.Errors, calls Send, and clears the entries on the next line. Send contains assertions, and the builder itself may throw. In that case the clearing line never runs, and /guild/join goes on answering "2001" for whatever test in the class comes next. One real failure can then show up as two, with the second pointing at the wrong place. The unreachable half of the same fact already protects itself with a finally block, so the two halves are uneven.

The natural home for both situations is WebFixture, since it owns the server and points the client settings at it. I give it WithError, which sets one ecode for one path, runs a function and returns its result, and WithServerDown, which runs an action against a dead port and returns the text written to standard error. Both restore things in a finally block, so the protection no longer depends on each test remembering it.

I prefer this to copying the set-up into a new theory. The unreachable part takes over a dozen lines of probing a port, swapping the URL and swapping Console.Error, and a second copy would be easy to get subtly wrong. I also consider stopping the real server for the outage and starting it again, but that would put its port up for grabs and would probably disturb the record of received requests. Redirecting the client leaves the server alone and is what the fact does today.

WithError is generic because Send returns a tuple, and a test wants to take that tuple apart directly. With a plain action the test would have to declare variables outside and assign them inside the lambda. WithServerDown takes an action instead, because Send cannot be used there: it asserts that one more request arrives and that the reply is not null, and neither can hold when nothing is listening.

The new theory reuses Groups, whose rows already carry a label, a builder call, a path and a body. Reusing them means a row added later gets its failure checks for free. All four values are needed: the path selects the error and appears in the expected message, the body shows that the request is sent as built even when it is going to be refused, and the label names the row when a boolean assertion fails. The theory sets GoogleAdId to the empty string first, because that setting is shared between tests and would otherwise change the login body.

Take a row whose path is /main. Under the present lines it is sent once with a normal answer, and the callback sees ecode "0" and success true. Under the new lines it is also sent with the error in place, and the callback must see "2001" and success false. It is then sent into the outage, where called must stay false and the captured text must contain "Web request /main got no reply". The final ordinary send must give "0" again.

For the leak, suppose the builder for /guild/join throws while the error is set. Today the clearing statement is skipped and the entry "2001" survives. With WithError the exception still reaches the test runner, but the finally block empties the entries first, so the next join request gets its normal answer. When nothing throws, the fact sees exactly what it sees now: "2001" and false.

During the outage I also compare the count of received requests before and after. Without that, a redirect that quietly failed to take effect would be noticed only through the message and the callback. The count states directly that the real server saw nothing. The last send in the theory then proves that both the error entry and the URL are back in place, which tests the restoring itself and not only the failing.

WithError clears every entry, not just the one it sets. That matches what the fact does now, and no test here needs two errors at once, but a nested use would lose the outer one. The guild war, mine shop and mission tests set f.Server.Errors themselves and read f.Server.Received. Both members keep their names and behaviour and the helpers are purely additional, so those tests need no change.

The existing fact stays, with both of its checks, now written through the helpers. Its join request is worth keeping as the plain example, and its P_MAIN half costs little. The remaining assumption is that every builder reports a lost connection with the same wording, with its own path in it. That is probably so, since the message for P_MAIN carries the path, but it has to be confirmed by running the theory. The opening comment also needs a correction, as tests no longer restore the URL themselves.

@@ -4,7 +4,8 @@
  * free loopback port, points the client settings at it and gives PlayerPrefs a temporary file
  * holding a push token. Every test goes through Send, which calls one builder and reads the newest
  * entry the server recorded. The client singletons, NetData and the settings are shared across
- * tests, so tests set the fields they depend on and restore any URL they change.
+ * tests, so tests set the fields they depend on. To make a request fail they go through
+ * WebFixture, which breaks things for the length of one call and puts them back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,35 @@
         PlayerPrefs.SetString("FCM_TOKEN", "tok");
     }
 
+    // Runs call while the server answers path with ecode. The errors are cleared even if call
+    // throws, so later requests get normal replies.
+    public T WithError<T>(string path, string ecode, Func<T> call)
+    {
+        Server.Errors[path] = ecode;
+        try { return call(); }
+        finally { Server.Errors.Clear(); }
+    }
+
+    // Runs call while the client points at a port without a server, and returns what was written
+    // to standard error meanwhile.
+    public string WithServerDown(Action call)
+    {
+        string url = ClientSettings.Current.WebServerUrl;
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        // The probe port is released without a server on it, so requests find nothing listening.
+        ClientSettings.Current.WebServerUrl = new UriBuilder(url) { Port = ((IPEndPoint)probe.LocalEndpoint).Port }.Uri.ToString();
+        probe.Stop();
+        var err = new StringWriter();
+        var stderr = Console.Error;
+        // Console.Error is swapped for a StringWriter so the failure message can be read; the
+        // finally block restores it and the URL even if the call throws.
+        Console.SetError(err);
+        try { call(); }
+        finally { Console.SetError(stderr); ClientSettings.Current.WebServerUrl = url; }
+        return err.ToString();
+    }
+
     public void Dispose()
     {
         Server.Dispose();
@@ -89,7 +119,8 @@
 
     /// <summary>
     /// Each row is a label, a builder call, the expected path and the exact expected body, so key
-    /// order and number formatting are compared as text.
+    /// order and number formatting are compared as text. The success and the failure theory share
+    /// these rows.
     /// </summary>
     public static IEnumerable<object[]> Groups() => new List<object[]>
     {
@@ -131,6 +162,29 @@
         Assert.Equal(body, reply["request"].ToString());
     }
 
+    [Theory, MemberData(nameof(Groups))]
+    public void Each_group_passes_on_an_error_reply_and_recovers_from_a_down_server(string group, Action<NetCallBack> call, string path, string body)
+    {
+        // As in the success theory, an empty ad id keeps ad_id out of the login body.
+        Data.GoogleAdId = "";
+        var (gotPath, gotBody, reply) = f.WithError(path, "2001", () => Send(call));
+        Assert.Equal(path, gotPath);
+        Assert.Equal(body, gotBody);
+        Assert.Equal("2001", (string)reply["ecode"]);
+        Assert.False((bool)reply["success"], group);
+
+        int before = f.Server.Received.Count;
+        bool called = false;
+        string err = f.WithServerDown(() => call(json => called = true));
+        Assert.False(called, group);
+        Assert.Contains("Web request " + path + " got no reply", err);
+        Assert.Equal(before, f.Server.Received.Count);
+
+        // With both failures over, the same call gets a normal reply again.
+        var (_, _, again) = Send(call);
+        Assert.Equal("0", (string)again["ecode"]);
+    }
+
     [Fact]
     public void Join_and_login_send_ad_id_by_their_own_rules()
     {
@@ -270,32 +324,15 @@
     [Fact]
     public void An_error_reply_reaches_the_callback_and_a_down_server_reaches_the_error_receiver()
     {
-        // Errors maps a path to the ecode the server returns; it is cleared at once so later
-        // requests get normal replies.
-        f.Server.Errors["/guild/join"] = "2001";
-        var (_, _, reply) = Send(cb => Web.P_GUILD_JOIN(42, cb));
-        f.Server.Errors.Clear();
+        var (_, _, reply) = f.WithError("/guild/join", "2001", () => Send(cb => Web.P_GUILD_JOIN(42, cb)));
         Assert.Equal("2001", (string)reply["ecode"]);
         Assert.False((bool)reply["success"]);
 
-        string url = ClientSettings.Current.WebServerUrl;
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        // The probe port is released without a server on it, so the request finds nothing
-        // listening.
-        ClientSettings.Current.WebServerUrl = new UriBuilder(url) { Port = ((IPEndPoint)probe.LocalEndpoint).Port }.Uri.ToString();
-        probe.Stop();
-        var err = new StringWriter();
-        var stderr = Console.Error;
-        // Console.Error is swapped for a StringWriter so the failure message can be read; the
-        // finally block restores it and the URL even if the call throws.
-        Console.SetError(err);
         bool called = false;
-        try { Web.P_MAIN(json => called = true); }
-        finally { Console.SetError(stderr); ClientSettings.Current.WebServerUrl = url; }
+        string err = f.WithServerDown(() => Web.P_MAIN(json => called = true));
         // On a failed connection the callback is never called; the error goes to standard error
         // instead.
         Assert.False(called);
-        Assert.Contains("Web request /main got no reply", err.ToString());
+        Assert.Contains("Web request /main got no reply", err);
     }
 }
